When the stored ID or password is wrong, the login logic never finishes. After the credentials are submitted and the site shows the login screen again, the logic keeps waiting for the B2 link that will never appear. IsEnd never becomes true, and the form cannot tell a slow page from a rejected login. A rejected login should be detected and end in a distinct failed state. That state must not count as logged in, and the form should be able to ask for it through a public IsFailed() check. The logic should never resubmit the credentials on its own.

Today ProcessLogin fills #login_id and #login_pass, clicks #login_btn, reports true and moves the step to MoveToMenu. From then on, ProcessMoveToMenu only asks whether the page is complete and #b2_link exists. If not, its script returns false and the same step repeats on the next tick. Nothing ever looks at what came back from the login submit.

When the credentials are rejected, the login page comes back without #b2_link. MoveToMenu then reports false on every tick, forever. The form drives the logic by calling tick and checking IsEnd, so it keeps ticking with no end and no way to see that anything went wrong.

Take a wrong password. The Login tick clicks the button and the step becomes MoveToMenu. The next tick probably still sees the old login page; readyState is complete and there is no b2_link, so the result is false. Once the rejected page loads, the result is still false, and it stays false on every later tick. With a correct password the top page shows #b2_link, the link is clicked, and the step becomes MenuCheck.

The check has to tell two cases apart: "the login page is still the one we submitted from" and "a new page arrived and it is the login page again". I use the same trick ProcessStart already uses with _yamato_login_leave. Just before login_btn.click(), the login script sets a window-level marker, window._yamato_login_submitted. The marker lives on the old document only, so a page without it must be the page that came back from the submit. I cannot reuse _yamato_login_leave, because it marks the page before the navigation to root_url. The login page reached after that navigation is already unmarked, so that marker says nothing about the submit.

ProcessMoveToMenu's script then returns a string instead of a boolean, and it only acts once readyState is complete. If #b2_link exists, it clicks it and returns 'moved'. Otherwise, if the marker is undefined and #login_id is present, it returns 'failed'. In every other case it returns 'wait'. ExecuteScriptAsync serializes the result as JSON, so the C# side compares against "\"moved\"" and "\"failed\"", with the quotes included. Anything else, such as "\"wait\"", leaves the step unchanged, as the old false did. The b2_link test comes first, so the already-logged-in path works unchanged. In that path ProcessLogin never sets the marker, but #b2_link is present, so the result is 'moved'.

With the new lines, the wrong password plays out differently. The first tick after the click sees the marker and returns 'wait'. Once the rejected page is complete, the marker is gone, #login_id is there and #b2_link is not, so the script returns 'failed' and the step becomes the new Failed value. After that, tick has no case for Failed and does nothing. IsEnd stays false, so a rejected login is never taken for a successful one, and IsFailed() returns true. The correct-password tick still returns 'moved' and goes on to MenuCheck.

I considered sending the step back to Login to try again. With the same stored credentials, that would keep submitting a known-bad password on every tick, which can lock the account. Stopping is safer. Failed is placed after End in the enum, so the note on step that it only moves forward still holds. I also add a summary to IsFailed saying that IsEnd does not become true in that state.

Some edge cases stay as they are. If the site's own validation blocks the submit, no navigation happens and the marker stays, so MoveToMenu waits just as it does today. A page still loading returns 'wait' because of the readyState guard. The form probably only checks IsEnd now, so it has to be checked whether it should also look at IsFailed to stop its timer and tell the user. Until it does, a failed login behaves as before from the form's side, except that no further scripts run.

A test against a stub page should cover three cases. A page that has the marker and the login fields stays in MoveToMenu. A fresh page with the login fields and no b2_link leads to IsFailed true and IsEnd false. A page with b2_link reaches MenuCheck whether or not the marker was ever set.

@@ -21,6 +21,7 @@
             MoveToMenu,
             MenuCheck,
             End,
+            Failed,
         }
 
         // B2 のメニュー（個別発行と保存分発行のリンク）が表示されているか
@@ -44,6 +45,15 @@
             return step == EnmStep.End;
         }
 
+        /// <summary>
+        /// ログインを送信した後に再びログイン画面が表示された（ID かパスワードが違う）場合 true。
+        /// この状態では IsEnd は true にならず、tick は何もしない。
+        /// </summary>
+        public bool IsFailed()
+        {
+            return step == EnmStep.Failed;
+        }
+
         public async Task tick()
         {
             switch (step)
@@ -117,6 +127,7 @@
   else if ( login_id != null && login_pass != null && login_btn != null ) {
     login_id.value = '" + FrmYamatoB2Wb.EscapeJs(_frm.user_name) + @"';
     login_pass.value = '" + FrmYamatoB2Wb.EscapeJs(_frm.user_pass) + @"';
+    window._yamato_login_submitted = true;
     login_btn.click();
     correct = true;
   }
@@ -143,27 +154,44 @@
         {
             // ログイン後のトップから B2 のメニューへ
             string script = @"(function(){
-var correct = false;
+var result = 'wait';
 
 var b2_link = document.querySelector('#b2_link');
-
-if ( document.readyState == 'complete' &&
-     b2_link != null ) {
-  correct = true;
-  b2_link.click();
-}
-
-return correct;
-                })();";
-
-            string val = await _frm.webView21.CoreWebView2.ExecuteScriptAsync(script);
-
-            if (val != "true")
-            {
-                return;
-            }
-
-            // MoveToMenu itself retries until the page is complete and b2_link exists.
+var login_id = document.querySelector('#login_id');
+
+if ( document.readyState == 'complete' ) {
+  if ( b2_link != null ) {
+    result = 'moved';
+    b2_link.click();
+  }
+  else if ( typeof _yamato_login_submitted == 'undefined' &&
+            login_id != null ) {
+    result = 'failed';
+  }
+}
+
+return result;
+                })();";
+
+            // The script returns a string, which ExecuteScriptAsync serializes as JSON with the
+            // double quotes included.
+            string val = await _frm.webView21.CoreWebView2.ExecuteScriptAsync(script);
+
+            // A page without the submit marker is the one that came back from the login; if it
+            // is the login form again, the credentials were rejected. Stop instead of resubmitting.
+            if (val == "\"failed\"")
+            {
+                step = EnmStep.Failed;
+                return;
+            }
+
+            if (val != "\"moved\"")
+            {
+                return;
+            }
+
+            // MoveToMenu itself retries until the page is complete and b2_link exists, or the
+            // login form comes back after the submit.
             step = EnmStep.MenuCheck;
         }
 
